The task screen can crash when the saved string of claimed rewards is shorter than the current weapon list needs. That happens when a save was written before more weapons were added, or on a fresh save where the string is still empty. Counting rewards waiting to be claimed then reads past the end of the string, and the ready screen fails to fill its achievement count. The task cards get the same short string. A flag that is missing should count as "not yet taken", and nothing should crash.

The claimed-reward state comes from `DataMgr.getPtr().getBTaskGetAward()`. It is a string with one character per challenge, and the challenges are indexed weapon*3 + challenge, which is the same layout `awardJinbi` uses. `GetFinishCount` reads `strAward[task.ID * 3]`, `strAward[task.ID * 3 + 1]` and `strAward[task.ID * 3 + 2]` directly. It treats anything other than `'1'` as unclaimed. The same string is also passed unchanged into every card through `Init`.

Nothing in the file makes sure the string is long enough. `StandardTask` and `awardJinbi` are sized from `DataMgr.MAX_GUN_COUNT`, so they always cover every weapon the game knows. The saved flags are whatever was written last time. If a save predates a release that raised the weapon count, its flag string is shorter. The same holds for a new player whose flags were never written. In both cases, reaching all three targets of a challenge on one of the newer weapons makes the indexer throw `IndexOutOfRangeException`.

The order of the conditions matters here. The index only runs when every target comparison has already passed, because of `&&` short-circuiting. So the crash does not show on a fresh install, where nothing has been reached. It appears exactly when the player has earned something, which is the worst moment. The ready screen calls `GetFinishCount` to fill its achievement count text, so a crash there takes that screen down with it.

Two examples make this concrete. Take a flag string `"110"`, saved when only weapon 0 existed, and an owned weapon 1 whose first challenge meets all three targets. Today `strAward[3]` is out of range and the call throws. With the fix, the string is first padded with `'0'` to `DataMgr.MAX_GUN_COUNT * 3` characters, so `strAward[3]` is `'0'` and the count includes that reward. For the empty string with weapon 0 fully reaching its height challenge, today `strAward[0]` throws, and afterwards the count is 1.

A missing flag should mean "not taken". The save never recorded a claim for a challenge it did not know about, so the player cannot have collected it. This matches the existing test `!= '1'`, under which every character except `'1'` already means unclaimed. Padding with `'0'` therefore adds no new meaning to the format. It only writes down explicitly what the absence already implies.

I want one small private helper that returns the flags at full length. For a `null` string it returns `'0'` repeated `MAX_GUN_COUNT * 3` times. For a string that is already long enough it returns the string unchanged. Otherwise it applies `PadRight` with `'0'`. Everything it needs comes from the standard library and from `DataMgr.MAX_GUN_COUNT`, which the file already uses in `Awake`. A `null` string probably never comes out of the data manager, but `PadRight` on `null` would throw, and a separate `new string` branch covers it for one line.

An alternative is a bounds check at each of the three index expressions in `GetFinishCount`. That fixes the count but not the cards. `Init` forwards the raw string to `GunTaskCard.Init`, and those cards probably index it per challenge the same way, since they show `awardJinbi[task.ID * 3 + iTemp]` per slot. Padding once at the boundary protects both readers with one rule. Changing three expressions would also leave the rule duplicated and easy to miss in a fourth place later.

Another option is to pad inside the data manager, or write the padded string back to the save. That lies outside this file, and it would change stored data. I want to leave the saved format exactly as it is. The padding happens only in memory, and the persisted string is never touched, so a later claim writes the flags the same way it does today.

`Init` gets a local holding the padded flags, and each card receives that local instead of `strAward`. For a string that already has full length, the helper returns the very same string, so cards see exactly what they see today. Only short strings change, and those were the ones that could crash. The ready screen passes `getBTaskGetAward()` into `Init` and then calls `GetFinishCount(dataTask)`, so both of its entry points are covered.

In `GetFinishCount`, the only change is that the first line wraps the read in the helper. The three target comparisons, the `IsGain` skip and the order of checks stay as they are. So the count for any well-formed save is unchanged. The doc comment on `GetFinishCount` gains a sentence saying that a missing flag counts as not taken. The class summary gets a short description of the flag layout, so the rule is stated where the indexing convention is already explained.

A string that is longer than needed, for example from a build with more weapons, is returned as is. The extra characters are simply never read, as today. A string that happens to end exactly at `MAX_GUN_COUNT * 3` also passes through untouched. The `>=` comparison keeps that case on the fast path without building a copy.

Other characters such as `'0'` or `'2'` keep their current meaning, because only `'1'` is tested. Tasks with `IsGain` false are still skipped before any flag is read. So an unowned weapon with a short string never reached the indexer anyway, and still does not.

I am not touching `getFinishIndex` or the standard targets. They depend only on `StandardTask`, which `Awake` always sizes to the full weapon count, so they have no such gap. `ClickTask` and `CloseUI` do not read the flags at all.

A test should build the task screen and hand `GetFinishCount` an owned task whose ID is beyond a short flag string, with all three targets of one challenge met. It should expect a count of 1 rather than an exception. A second case should check that an explicit `'1'` in a full-length string still suppresses the count, so the padding cannot mask a real claim. The existing cases that reach 2 and then 1 should keep passing unchanged, since full strings are not altered.

@@ -5,6 +5,8 @@
 /// Task screen: three challenges per weapon (height, shots, boosters), each with low, middle and
 /// high targets in StandardTask and a coin reward per challenge in awardJinbi, indexed weapon*3 +
 /// challenge.
+/// Taken rewards are flagged '1' in the saved award string, one character per challenge in the same
+/// order; a flag missing from a shorter string counts as not taken.
 /// </summary>
 public class UITask : MonoBehaviour
 {
@@ -79,19 +81,21 @@
     public void Init(int coin, DataTask[] tasks, string strAward)
     {
         coinCount.text = coin.ToString();
+        string awardFlags = PadAwardFlags(strAward);
         for (int index = 0; index < taskCards.Length; index++)
         {
-            taskCards[index].Init(tasks[index], strAward);
+            taskCards[index].Init(tasks[index], awardFlags);
         }
     }
 
     /// <summary>
     /// Rewards waiting to be claimed: an owned weapon's challenge with all three targets met whose
-    /// reward is not yet taken.
+    /// reward is not yet taken. A challenge without a flag in the saved award string, as in saves
+    /// made before more weapons were added, counts as not taken.
     /// </summary>
     public int GetFinishCount(DataTask[] tasks)
     {
-        string strAward = DataMgr.getPtr().getBTaskGetAward();
+        string strAward = PadAwardFlags(DataMgr.getPtr().getBTaskGetAward());
         int count = 0;
         foreach (DataTask task in tasks)
         {
@@ -117,6 +121,20 @@
             }
         }
         return count;
+    }
+
+    /// <summary>
+    /// Award flags long enough for every challenge of every weapon. A shorter saved string is
+    /// filled with '0', so the missing challenges read as not taken; the saved string is not changed.
+    /// </summary>
+    string PadAwardFlags(string strAward)
+    {
+        int length = DataMgr.MAX_GUN_COUNT * 3;
+        if (strAward == null)
+        {
+            return new string('0', length);
+        }
+        return strAward.Length >= length ? strAward : strAward.PadRight(length, '0');
     }
 
     /// <summary>
